Scripts that drive the game from standard input can only wait a fixed number of seconds. When a screen takes a varying time to show something, such as an answer from the receipt server, a script has to guess a long wait or risk sending its next tap too early. Add a way to wait until a named object is active, giving up after a time limit that can be set and defaults to ten seconds. It should report when the limit runs out. Plain timed waits must behave exactly as before.

The "wait" command parses its one argument as a float and then runs frames of a thirtieth of a second each. It sleeps between frames so the loop keeps pace with a Stopwatch until that many real seconds have passed. Apart from the single frame that "load" runs, that is the only way a script can let time go by. A command such as "send" that follows a wait assumes the scene has reached some state by then, and the script has no means to check it.

The program starts a ReceiptServer and hands its url to the scenes, so some screens depend on a round trip whose length varies. A fixed wait is either too short, and the next "send" prints "No active object named …", or needlessly long. What a script really wants to say is "carry on once this object is active". Since GameObject.Find here answers only for active objects, as the "send" message already assumes, that can be the test.

The form is "wait until OBJECT [SECONDS]". The word "until" can never parse as a float, so it cannot clash with the numeric form. Keeping it under "wait" fits how scripts read. The limit is optional with a default of ten seconds, so a forgotten object or a stuck screen cannot hang the run. When the limit passes without the object, the command prints "No active object named X after N seconds". That follows the wording "send" already uses, and the number is printed with the invariant culture, as the input is parsed. On success it prints nothing. That keeps transcripts the same from run to run even though the exact time taken varies.

Rather than copy the clock-keeping loop, I move it into one helper that runs frames until a condition holds or the seconds are up, and returns whether the condition held. A plain wait passes a condition that is always false, so it runs the same frames with the same sleeps as before. The other option was a separate frame-counting loop for the new form, but then the two waits could drift apart in how they pace frames, and the comment about keeping to the clock belongs with a single loop. The comment moves onto the helper. I also widen the header comment, because it describes what the program reads from standard input.

The helper checks the condition before each frame and once more after the loop. If the object is already active, "wait until" returns without running a frame. A limit of 0 runs no frames and simply reports whether the object is active right now. For a plain wait, a zero or negative time still runs no frames, because the loop condition is the same comparison of elapsed seconds. Missing words behave as today: "wait until" with no object name indexes past the array, and Main catches the exception and prints its message like any other bad command.

Two inputs show the difference. "wait 1.5" today runs frames until a second and a half of clock time has passed, and it does exactly that afterwards, since the condition never fires. "wait until Title 5" today fails in float.Parse and prints "Exception: " followed by the parse error. Afterwards it runs frames until GameObject.Find("Title") returns an object, at most five seconds. If none turns up, it prints "No active object named Title after 5 seconds".

The help line printed for unknown commands also has to list the new form, or nobody will find it. That text changes, but only by adding the entry. Nothing else in Run, Argument or Describe is touched.

A test should drive a scene where an object becomes active after a delay. It should check that "wait until" returns before its limit with no output, and that a name that never appears prints the timeout message with the given or default number. It should also confirm that a plain "wait" still advances the scene over real time and prints nothing.

@@ -1,5 +1,6 @@
 // Starts the game outside Unity and does the engine's part: loads "Menus", then reads the player's
-// taps, hits and waits from standard input, one command a line, and runs the frames.
+// taps, hits and waits from standard input, one command a line, and runs the frames. A wait lasts
+// either a number of seconds or until a named object is active, within a limit.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -42,13 +43,12 @@
 				target.SendMessage (words [2], words.Length > 3 ? Argument (words [3]) : null);
 			break;
 		case "wait":
-			// As Unity does, the frames keep to the clock: a thirtieth of a second each, until that much real time has passed.
-			float seconds = float.Parse (words [1], CultureInfo.InvariantCulture);
-			Stopwatch clock = Stopwatch.StartNew ();
-			for (int frame = 1; clock.Elapsed.TotalSeconds < seconds; frame++) {
-				UnityHost.RunFrame (1f / 30f);
-				Thread.Sleep (Math.Max (0, (int)(frame * 1000L / 30 - clock.ElapsedMilliseconds)));
-			}
+			if (words [1] == "until") {
+				float limit = words.Length > 3 ? float.Parse (words [3], CultureInfo.InvariantCulture) : 10f;
+				if (!RunFrames (limit, () => GameObject.Find (words [2]) != null))
+					Console.WriteLine ("No active object named " + words [2] + " after " + limit.ToString (CultureInfo.InvariantCulture) + " seconds");
+			} else
+				RunFrames (float.Parse (words [1], CultureInfo.InvariantCulture), () => false);
 			break;
 		case "show":
 			foreach (GameObject go in UnityHost.objects.Where (g => g.name == words [1]).ToList ())
@@ -59,9 +59,23 @@
 			UnityHost.RunFrame (1f / 30f);
 			break;
 		default:
-			Console.WriteLine ("Commands: send OBJECT METHOD [ARG], wait SECONDS, show OBJECT, load SCENE");
+			Console.WriteLine ("Commands: send OBJECT METHOD [ARG], wait SECONDS, wait until OBJECT [SECONDS], show OBJECT, load SCENE");
 			break;
 		}
+	}
+
+	/// <summary>Runs frames until done says so or the seconds have passed, and returns whether done said so.</summary>
+	static bool RunFrames (float seconds, Func<bool> done)
+	{
+		// As Unity does, the frames keep to the clock: a thirtieth of a second each, until that much real time has passed.
+		Stopwatch clock = Stopwatch.StartNew ();
+		for (int frame = 1; clock.Elapsed.TotalSeconds < seconds; frame++) {
+			if (done ())
+				return true;
+			UnityHost.RunFrame (1f / 30f);
+			Thread.Sleep (Math.Max (0, (int)(frame * 1000L / 30 - clock.ElapsedMilliseconds)));
+		}
+		return done ();
 	}
 
 	/// <summary>A number passes as a float, an object's name passes its Collider, any other word as a string.</summary>
